The loading screen's tips panel appears only as a side effect of the bike animation stopping. The bike is treated as optional, yet when none is assigned the tips step never happens. It also never happens while any other clip keeps running on the bike, and the bike then never reaches its loop clip.

The tips step should happen once, as soon as the bike's start animation is over or there is none to wait for. After that the bike should stay on its loop clip, returning to it if it stops or plays something else. A normal load should look as it does now.

Update does two jobs behind one condition. It asks whether m_bikeAnim is assigned and is not playing, and only then sets the loop wrap mode, plays BikeLoop and calls createTips. So the tips have no trigger of their own. They ride on a question about the bike, and that question gives the wrong answer in two situations.

The first is a missing bike. Start checks m_bikeAnim for null before playing BikeStart, and Update checks it again, so the class plainly accepts a screen without one. But in Update that check sits in front of everything. With m_bikeAnim null, the condition is false on the first frame and on every later one, and createTips is never reached. The player gets a loading screen with no tips for as long as it lasts, and nothing signals that a step was skipped.

The second is the meaning of isPlaying. That property is true when any clip on the component is playing, not just the start clip. Suppose the bike's object is switched off and on again and the component automatically plays a default clip. If the wrap mode is Loop by then, isPlaying stays true indefinitely and BikeLoop never comes back. If a looping clip takes over before BikeStart has ended, the tips are lost as well. Whether a given prefab is set up like that still has to be checked, but the condition shouldn't depend on it.

What the code really wants to know is whether the start animation is over, and that is a fact that becomes true once and stays true. I'll keep it as a private bool, m_isStartDone. Until it is set, Update returns early while BikeStart is playing. On the first frame where it isn't, Update sets the flag, plays the loop clip and calls createTips. From then on it only looks after the bike. The question about the start clip uses IsPlaying with the clip's name, so other clips can't stand in for it.

A smaller alternative would be an else branch that calls createTips when m_bikeAnim is null. That fixes the first case but leaves the second alone, and it calls createTips on every frame, relying on that method to ignore repeats. Calling createTips from Start when there is no bike is another option, but then the step has two triggers in two methods, and a bike destroyed halfway through its start animation would still leave the screen without tips. Asking on each frame until the answer is settled covers all of these in one place.

Take a screen with m_bikeAnim null. Today the first Update evaluates a false condition and does nothing, and so does the hundredth. With the new lines, isBikeStartPlaying returns false on the first Update, m_isStartDone becomes true, playBikeLoop returns straight away because there is no bike, and createTips runs. The second Update skips that block and only reaches playBikeLoop, which returns again.

Now take a bike on which some looping clip other than BikeStart is running at the first Update. Today isPlaying is true, the negated check is false, and neither BikeLoop nor the tips ever start. Under the new lines IsPlaying("BikeStart") is false, so the bike goes to BikeLoop in Loop mode and the tips appear in that same frame. For the ordinary case nothing moves: while BikeStart runs both versions wait, and on the first Update after it ends both play BikeLoop and then call createTips, in that order.

I don't want to lose the recovery the present condition gives. If the bike stops during the loop phase, today's Update starts BikeLoop again, so a purely one-time switch would be a step backwards and could leave a frozen bike after the object is hidden and shown. That is why playBikeLoop runs on every frame once the start is done, and why it returns early when BikeLoop is already playing. Without that early return it would assign the wrap mode and call Play needlessly each frame. The consequence is that a different clip played on the bike from elsewhere would now be replaced by BikeLoop. I doubt anything does that, but it is worth a search.

The public fields keep their names and types. cNowLoading2 fetches this component and uses m_progressText, m_percentText and m_gauge, and none of those are involved. The clip names are now needed in more than one spot, so they become two private constants with the same values. The comment at the top says the tips follow the end of the start animation, which is no longer the whole story, so it has to mention the screen without a bike. createTips itself can stay as it is, though whatever else it does besides building the panel will now also happen when there is no bike.

A play-mode test should pin down three things. Without a bike, the tips are there after the first Update. With a bike, they are absent while BikeStart runs and present on the first Update after it ends, with BikeLoop playing. And after the loop phase begins, stopping the bike or playing another clip on it brings BikeLoop back on the next Update without a second tips panel.

@@ -1,8 +1,8 @@
 /*
  * Loading screen. Awake sets the progress caption from a localized string, and Start plays the
- * bike's start animation once alongside a looping line animation. When the start animation
- * finishes, Update switches the bike to its loop clip and shows a tips panel, which OnDestroy
- * removes.
+ * bike's start animation once alongside a looping line animation. When the start animation is
+ * over, or there is no bike to wait for, Update shows a tips panel, which OnDestroy removes.
+ * From then on Update keeps the bike, if there is one, on its loop clip.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -22,6 +22,13 @@
 	public GameObject m_percentText;
 	public GameObject m_loadingText;
 	GameObject m_uiTips = null;
+
+	// Clip names on m_bikeAnim.
+	const string BIKE_START_CLIP = "BikeStart";
+	const string BIKE_LOOP_CLIP = "BikeLoop";
+
+	// Set once, when the bike's start animation is over or there was none to wait for.
+	bool m_isStartDone = false;
 
 	//------------------------------------------------------------------------
 	/*!	@brief	初期化
@@ -52,6 +59,28 @@
 	}
 
 	//------------------------------------------------------------------------
+	/*!	@brief	バイクの開始アニメ再生中か
+	*/
+	//------------------------------------------------------------------------
+	private bool isBikeStartPlaying()
+	{
+		// Asks for the start clip by name, because isPlaying is true for any clip.
+		return m_bikeAnim != null && m_bikeAnim.IsPlaying( BIKE_START_CLIP );
+	}
+
+	//------------------------------------------------------------------------
+	/*!	@brief	バイクのループアニメ再生
+	*/
+	//------------------------------------------------------------------------
+	private void playBikeLoop()
+	{
+		// Does nothing while the loop clip is already playing, so it can be called every frame.
+		if( m_bikeAnim == null || m_bikeAnim.IsPlaying( BIKE_LOOP_CLIP ) ) return;
+		m_bikeAnim.wrapMode = WrapMode.Loop;
+		m_bikeAnim.Play( BIKE_LOOP_CLIP );
+	}
+
+	//------------------------------------------------------------------------
 	/*!	@brief	スタート時
 	*/
 	//------------------------------------------------------------------------
@@ -60,7 +89,7 @@
 		if( m_bikeAnim != null )
 		{
 			m_bikeAnim.wrapMode = WrapMode.Once;
-			m_bikeAnim.Play( "BikeStart" );
+			m_bikeAnim.Play( BIKE_START_CLIP );
 		}
 		if( m_lineAnim != null )
 		{
@@ -74,14 +103,19 @@
 	//------------------------------------------------------------------------
 	void Update()
 	{
-		// isPlaying turns false when the once-mode start clip ends. After the loop clip starts,
-		// this check stays false while that clip plays.
-		if( m_bikeAnim != null && !m_bikeAnim.isPlaying )
+		// The start animation is waited for only once. Without a bike there is nothing to wait
+		// for, so the tips are shown on the first update.
+		if( !m_isStartDone )
 		{
-			m_bikeAnim.wrapMode = WrapMode.Loop;
-			m_bikeAnim.Play( "BikeLoop" );
+			if( isBikeStartPlaying() ) return;
+			m_isStartDone = true;
+			playBikeLoop();
 			createTips();
+			return;
 		}
+
+		// Brings the loop clip back if the bike has stopped or plays another clip.
+		playBikeLoop();
 	}
 
 	//------------------------------------------------------------------------
